Make list types and wildcard matching first-class in the value type class. Today only one of the two list types counts as a list: the ListType property is false for vector2iList. Nothing maps a list type to its element type, or back, so rule code has to hard-code the pairs. The wildcard rules in Get_Compatible_Type are a long chain of near-duplicate branches, and the atomic set is written out twice. Every concrete list type should report as a list. Callers should be able to ask for element and list types, and to ask whether a type fits a wildcard. Compatibility results must not change.

The class holds an integer code. Codes below kMaxActualType are concrete types, and three codes above it (kAnyType, kListType, kAtomicType) are wildcards used when types are matched. Two concrete list types exist, kIntegerList and kVector2iList. Each has an element type: kInteger for the first and kVector2i for the second. The class knows nothing of that pairing. The ListType property compares Value with kIntegerList only, so an instance holding kVector2iList says it is not a list. That looks like a leftover from before vector2i lists were added.

The missing pairing also shows up in the rules. A loop rule elsewhere works out its element type with a conditional that tests for kVector2iList and otherwise falls back to kInteger. That is the list-to-element mapping, written inline and able to drift from the type definitions. I am not changing that caller, but it should be able to ask the type class for the element type.

Get_Compatible_Type has the same knowledge scattered through it. After the kNoType check and the guard that rejects two codes from kMaxActualType up, it runs a chain of else-if branches. The chain covers kAnyType on either side, kListType paired with each list type on each side (four branches), and kAtomicType on either side. The atomic case repeats the same five-way condition (boolean, integer, float, string, string constant) twice. A branch that names kAtomicType but finds a non-atomic partner returns nothing itself. It relies on the else-if structure to skip the rest and reach the final kNoType, and a comment is needed to explain that. Adding a third list type would mean two more list branches and a new ListType check, with nothing tying them together.

I want the groups stated once, as data. Two parallel int arrays, ListTypes and ListElementTypes, hold each list code at the same index as its element code. An AtomicTypes array holds the five codes the atomic wildcard accepts, in the order the old condition lists them. The classification helpers then read these tables. IsListType and IsAtomicType search them, and Get_Element_Type and Get_List_Type translate by index in either direction. A small private Contains_Code does the search.

I considered a switch per helper instead of tables. With a switch, the list-to-element pairing would still live in two places: the forward switch and the reverse switch. With parallel arrays, a new list type is a single entry in each array, and both directions and IsListType follow from it. The atomic set is a table for the same reason, and because it is exactly the set the old condition spelled out twice.

Wildcard matching becomes one public function, Matches_Wildcard(wildcard, type). kAnyType accepts any actual type. kListType accepts what IsListType accepts, and kAtomicType accepts what IsAtomicType accepts. Any other first argument matches nothing. IsActualType decides what counts as an actual type: codes strictly between kNoType and kMaxActualType. I chose that range to reproduce the old kAnyType branch. That branch returned the other side whenever it was not kNoType, and the earlier guard had already ruled out any other code from kMaxActualType up. So the partner was always a code from 1 to 10. IsWildcard names exactly the three wildcard codes. It is deliberately narrower than the "from kMaxActualType up" guard, which also catches the kMaxActualType and kMaxType markers. Those markers are not wildcards.

The rewritten Get_Compatible_Type keeps the first two checks word for word. It then asks whether type1 is a wildcard. If so, it returns type2 when Matches_Wildcard accepts type2, and kNoType otherwise. It does the mirror check for type2. Because of the guard, at most one side can be a wildcard by that point, so the order of the two checks cannot change a result. The equal-types test follows as a plain if. The string and numeric widening branches keep their else-if form behind it, unchanged, and the method still ends with kNoType.

I checked that results are preserved case by case against the old chain. kAnyType with kMemoryAddress gave kMemoryAddress before, and IsActualType(9) is true, so it still does. kListType with kVector2iList gave kVector2iList from the third list branch, and now IsListType accepts 6 and type2 is returned. kListType with kInteger skipped every list branch and failed the equality, string and numeric tests, giving kNoType; Matches_Wildcard now rejects it directly. kAtomicType with kVector2i hit the atomic branch with a failing inner condition and fell out to kNoType. kVector2i is not in AtomicTypes, so the new code also gives kNoType. kMaxActualType against kInteger reached no branch before and returned kNoType. It is not in IsWildcard, so it passes both wildcard checks, fails the equality, string and numeric tests, and ends at kNoType again.

Non-wildcard pairs never touched the removed branches, so they give what they gave before. kInteger with kFloat still reaches the numeric branch and returns the larger code, 4. kString with kStringConstant still returns kString. Compatible_Types only compares that result with kNoType, so the method-parameter matching and the boolean-condition checks in the expression rules see the same answers.

ListType now returns IsListType(this). For kIntegerList it stays true. For kVector2iList it changes from false to true, which is the fix the task asks for and the one difference a caller can observe. For kListType it stays false. The wildcard is not itself a list value, and I state that in the property's doc comment. An instance left holding -1 after a failed Set_From_String compares unequal to every table entry, so it still gives false, as it did.

On null: the old NumericType and StringType already tolerate null, because the overloaded == returns false for a null side, and the new table searches behave the same way. IsActualType compares with > and <, which convert through the implicit int operator. That operator throws on null, so I return false for a null reference first. Get_Compatible_Type still throws at the guard when type1 is null, or when type2 is null and type1 is from kMaxActualType up, as before, because that line is unchanged.

Two language details matter. In "type == code", with one side a csValueType and the other an int, the user-defined == is chosen over the predefined int comparison, exactly as in the existing helpers. I avoid a conditional expression mixing a csValueType operand and an int constant. Implicit conversions exist in both directions, so its type would be ambiguous. Plain if/return pairs sidestep that.

The header comment gains a sentence about the list and atomic groups. The Get_Compatible_Type summary is rewritten to describe the new order of checks. The old inline comment about the atomic branch being "already taken" goes away with the branch it explained.

A test should pin all of this down. Get_Compatible_Type should give the same result as before for every pair of codes from 0 to 15. The listed cases need explicit checks: kAnyType with kMemoryAddress, kListType with each list, kAtomicType with kVector2i, the kMaxActualType marker with a concrete code, and integer with float. ListType should be true for both list codes and false for kListType. Get_Element_Type and Get_List_Type should round-trip both pairs and give kNoType for kListType and kFloat.

@@ -3,8 +3,10 @@
  * codes above it are wildcards (any, list, atomic) used when matching types. Codes convert to and
  * from int implicitly, and to and from display names by their position in TypeNames. A comparison
  * such as type == kInteger therefore builds a temporary instance and compares the two Values.
- * Get_Compatible_Type resolves a pair of codes to the type they can share, and Compatible_Types
- * turns that result into a yes or no answer.
+ * Concrete codes are also grouped by table: each list code pairs with the code of its element,
+ * and the atomic codes are the single values the atomic wildcard accepts. Get_Compatible_Type
+ * resolves a pair of codes to the type they can share, matching a wildcard against those groups,
+ * and Compatible_Types turns that result into a yes or no answer.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,18 @@
             "integerList", "float", "vector2i", "vector2iList" };
 
         /// <summary>
+        /// The concrete list codes and, at the same index, the code of one element of that list.
+        /// </summary>
+        private static int[] ListTypes = new int[] { kIntegerList, kVector2iList };
+        private static int[] ListElementTypes = new int[] { kInteger, kVector2i };
+
+        /// <summary>
+        /// The single-value codes that kAtomicType stands for. kVector2i, kMemoryAddress and
+        /// kAutomaticVariable are not among them.
+        /// </summary>
+        private static int[] AtomicTypes = new int[] { kBoolean, kInteger, kFloat, kString, kStringConstant };
+
+        /// <summary>
         /// Accepts codes from 0 through kMaxType; any value outside that range throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -67,7 +81,11 @@
             this.Value = value;
         }
 
-        public bool ListType { get { return Value == kIntegerList; } }
+        /// <summary>
+        /// True for every concrete list code, kIntegerList and kVector2iList alike. The kListType
+        /// wildcard is not itself a list value, so it gives false.
+        /// </summary>
+        public bool ListType { get { return IsListType(this); } }
         public override string[] Get_Items()
         {
             return ValidItems;
@@ -152,9 +170,87 @@
         }
 
         /// <summary>
-        /// The branches are checked in order. A kNoType operand always gives kNoType, and a
-        /// wildcard on one side takes the other side's type where a rule allows it. Equal types
-        /// match themselves. Any other pair falls through to kNoType.
+        /// True for the concrete codes from kBoolean up to kAutomaticVariable; kNoType, the
+        /// wildcards and the kMaxActualType and kMaxType markers give false, as does null.
+        /// </summary>
+        public static bool IsActualType(csValueType type)
+        {
+            if ((Object)type == null)
+                return false;
+            return (type > kNoType && type < kMaxActualType);
+        }
+        public static bool IsWildcard(csValueType type)
+        {
+            return (type == kAnyType || type == kListType || type == kAtomicType);
+        }
+        public static bool IsListType(csValueType type)
+        {
+            return Contains_Code(ListTypes, type);
+        }
+        public static bool IsAtomicType(csValueType type)
+        {
+            return Contains_Code(AtomicTypes, type);
+        }
+
+        /// <summary>
+        /// Whether a concrete type fits a wildcard: kAnyType takes any actual type, kListType the
+        /// list codes and kAtomicType the atomic codes. Anything other than those three wildcards
+        /// matches nothing.
+        /// </summary>
+        public static bool Matches_Wildcard(csValueType wildcard, csValueType type)
+        {
+            if (wildcard == kAnyType)
+                return IsActualType(type);
+            if (wildcard == kListType)
+                return IsListType(type);
+            if (wildcard == kAtomicType)
+                return IsAtomicType(type);
+            return false;
+        }
+
+        /// <summary>
+        /// kIntegerList gives kInteger and kVector2iList gives kVector2i; any other code,
+        /// including the kListType wildcard, gives kNoType.
+        /// </summary>
+        public static csValueType Get_Element_Type(csValueType list_type)
+        {
+            for (int i = 0; i < ListTypes.Length; i++)
+            {
+                if (list_type == ListTypes[i])
+                    return ListElementTypes[i];
+            }
+            return kNoType;
+        }
+
+        /// <summary>
+        /// The reverse of Get_Element_Type: kInteger gives kIntegerList, kVector2i gives
+        /// kVector2iList, and any type with no list form gives kNoType.
+        /// </summary>
+        public static csValueType Get_List_Type(csValueType element_type)
+        {
+            for (int i = 0; i < ListElementTypes.Length; i++)
+            {
+                if (element_type == ListElementTypes[i])
+                    return ListTypes[i];
+            }
+            return kNoType;
+        }
+
+        private static bool Contains_Code(int[] codes, csValueType type)
+        {
+            foreach (int code in codes)
+            {
+                if (type == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run in order. A kNoType operand always gives kNoType, and so does a pair of
+        /// codes from kMaxActualType up. A wildcard on one side takes the other side's type when
+        /// Matches_Wildcard accepts it and gives kNoType otherwise. Equal types match themselves,
+        /// mixed string codes and mixed numeric codes widen, and any other pair gives kNoType.
         /// </summary>
         public static csValueType Get_Compatible_Type(csValueType type1, csValueType type2)
         {
@@ -170,55 +266,23 @@
                 return kNoType;
             }
 
-            if (type1 == kAnyType && type2 != kNoType)
-            {
-                return type2;
-            }
-
-            else if (type2 == kAnyType && type1 != kNoType)
-            {
-                return type1;
-            }
-
-            else if (type1 == kListType && type2 == kIntegerList)
-            {
-                return kIntegerList;
-            }
-
-            else if (type2 == kListType && type1 == kIntegerList)
-            {
-                return kIntegerList;
-            }
-
-            else if (type1 == kListType && type2 == kVector2iList)
-            {
-                return kVector2iList;
-            }
-
-            else if (type2 == kListType && type1 == kVector2iList)
-            {
-                return kVector2iList;
-            }
-
-            else if (type1 == kAtomicType)
-            {
-                // If type2 is not one of these codes, this else-if branch has already been taken,
-                // so the later branches are skipped and the method returns kNoType.
-                if (type2 == kBoolean || type2 == kInteger || type2 == kFloat || type2 == kString || type2 == kStringConstant)
-                {
+            // Only one side can be a wildcard from here on, so it either matches the other side
+            // or the pair has nothing to share.
+            if (IsWildcard(type1))
+            {
+                if (Matches_Wildcard(type1, type2))
                     return type2;
-                }
-            }
-
-            else if (type2 == kAtomicType)
-            {
-                if (type1 == kBoolean || type1 == kInteger || type1 == kFloat || type1 == kString || type1 == kStringConstant)
-                {
+                return kNoType;
+            }
+
+            if (IsWildcard(type2))
+            {
+                if (Matches_Wildcard(type2, type1))
                     return type1;
-                }
-            }
-
-            else if (type1 == type2)
+                return kNoType;
+            }
+
+            if (type1 == type2)
             {
                 return type1;
             }
